Calling Initialize() on a concept type creation log entry is documented as initializing all fields, yet it leaves the entry exactly as it was. A reused entry therefore carries the previous concept type's code, labels, descriptions and state into the next log. After the call, the entry should match a newly constructed one, and lists that other code already holds must not be emptied.

Initialize() promises in its summary to initialize all fields, but it only calls InitializeSpecificFields(), whose body is empty. The comment inside even says there is nothing to reset. That is wrong for this class: Labels and Descriptions get their empty lists from property initializers, which run once at construction and never again. So the defaults exist, but they sit where Initialize() cannot reach them.

Take an entry with Code "GEO", one label and one description. Under the present lines, Initialize() returns with Code still "GEO" and both lists still holding one element. If the caller then sets Code to "ORG" and adds a label, the entry describes "ORG" with two labels, the first belonging to "GEO". Under the new lines, the same call gives a null Code, two empty lists and the default State, so adding the label leaves exactly one. For an entry just built with the default constructor, the call changes no values either way; it merely swaps one pair of empty lists for another.

I put the defaults in InitializeSpecificFields() because the default constructor already calls it as well. With the assignments there, the property initializers on Labels and Descriptions become redundant and would only allocate lists that are thrown away at once, so they go. Construction and reset then share one definition of the starting state and cannot drift apart. A constructor that does not go through this method has to fill both lists itself; the copy constructor probably does so from its source, and that is worth checking. For State I use default(EThesaurusConceptTypeState), which is the value an unassigned property has anyway, so I need not pick an enum member by name.

The alternative is to call Clear() on the two lists. I reject it because both properties have public setters typed as IList: a caller may have assigned its own list, and clearing it would wipe that caller's data. An assigned array would be worse, since Clear() throws on a fixed-size collection. A null list would also fail. Assigning new lists avoids all three cases, at the price that someone who kept a reference to the old Labels list no longer sees the entry's current one. One related effect remains: the update log copies CreatedConceptTypes into a new list with the same elements, so resetting an entry shows in both logs. Such code should work on a separate entry.

A test should fill all four properties, call Initialize(), and check that Code is null, both lists are non-null and empty, and State equals the enum's default. It should also keep a reference to the list assigned before the call and check that its elements survive, and repeat the reset with an array assigned to Labels. A last check should confirm that a default-constructed entry still starts with two empty lists. I still have to check whether any caller invokes Initialize() after filling an entry, because that would now discard its data.

@@ -15,13 +15,13 @@
         /// List of concept type labels
         /// </summary>
         [JsonProperty(PropertyName = "labels")]
-        public IList<MLocalizedLabel> Labels { get; set; } = new List<MLocalizedLabel>();
+        public IList<MLocalizedLabel> Labels { get; set; }
 
         /// <summary>
         /// List of concept type descriptions
         /// </summary>
         [JsonProperty(PropertyName = "descriptions")]
-        public IList<MLocalizedDescription> Descriptions { get; set; } = new List<MLocalizedDescription>();
+        public IList<MLocalizedDescription> Descriptions { get; set; }
 
 
         /// <summary>
@@ -29,7 +29,8 @@
         /// </summary>
         public MThesaurusConceptTypeCreateLogInfo()
         {
-            // Both lists start empty; Code starts null.
+            // Same starting values as after a call to Initialize:
+            // both lists are empty and Code is null.
             this.InitializeSpecificFields();
         }
 
@@ -61,11 +62,12 @@
 
 
         /// <summary>
-        /// Initialize all fields
+        /// Initialize all fields.
+        /// Any code, label, description or state set before is dropped,
+        /// and the object is back to the values given by the default constructor.
         /// </summary>
         public virtual void Initialize()
         {
-            // Nothing to reset.
             this.InitializeSpecificFields();
         }
 
@@ -74,6 +76,12 @@
         /// </summary>
         private void InitializeSpecificFields()
         {
+            this.Code = null;
+            // New lists instead of Clear(): the current ones may have been
+            // assigned by a caller that still uses them, or be of fixed size.
+            this.Labels = new List<MLocalizedLabel>();
+            this.Descriptions = new List<MLocalizedDescription>();
+            this.State = default(EThesaurusConceptTypeState);
         }
     }
 }
